An area that damages on a timer stops hurting a target too early when that target has more than one collider. As soon as any one of its colliders leaves the trigger, the whole target is forgotten, even though the rest of it is still inside. If that collider then comes back in, the countdown starts over, so the target can also be hit sooner than the interval allows. A target should keep taking damage at its normal rate until all of its colliders have left, and hits should be based on a collider that is still inside.

The timed mode keeps one record per Hittable. When a collider enters and its Hittable already has a record, the enter handler returns without noting anything about the new collider. That is right for the hit rate, because a body with two colliders should not be hit twice per interval. But it also throws away the fact that a second collider is now inside.

The exit handler then has too little to work with. It looks up the Hittable of the leaving collider, finds the record with that Hittable and removes it at once. Its comment says as much: leaving through any collider removes the target. With a single collider this is correct. With two on the same Hittable, the first one out ends the damage for both, and since the one still inside has already entered, it will probably raise no new enter event to bring the target back.

Take an interval of 1 and a start time of 0.5. Collider A enters at 0 s and B at 0.2 s, the first hit lands at about 0.5 s, and B leaves at 0.8 s. Today the record goes away at 0.8 s and nothing lands at 1.5 s, although A never left. With the new lines B is taken off the record, A remains, and the hits continue at about 1.5 s and 2.5 s.

The opposite error appears with a start time of 0. A and B enter together and are hit on the first update, B leaves at 0.3 s and returns at 0.4 s. Today the return makes a fresh record whose timer starts at 0, so a second hit lands right after 0.4 s instead of at about 1 s. A collider jittering on the border can therefore raise the damage rate well above the configured one. If the record survives while A is inside, the timer just keeps counting and the next hit comes at about 1 s.

So the record has to know which colliders are inside. A plain counter would be smaller, but it would drift if an enter were ever delivered twice for the same collider, and it could not say which collider is still there. That second point matters because the update loop passes the record's collider to DoDamage, which probably derives the hit point and direction from it. If A is the stored collider and A leaves while B stays, a counter would keep hitting through a collider outside the area. A list answers both questions, and the Contains check before adding keeps each collider in it once. Damage goes through the first entry, which is the earliest entered collider still inside, so for a target with one collider the argument is the same as today.

On exit I match by collider instead of by Hittable. Remove returns true only for the record that holds the leaving collider, so the component lookup is no longer needed there, and a collider that was never recorded cannot end somebody else's tracking. The record goes only when its list becomes empty. A record is created with one collider and dropped along with its last one, so reading index 0 in the update loop is safe.

One thing still has to be checked. If a collider is disabled or destroyed inside the area and the physics layer raises no exit for it, it would stay in the list and keep the record alive after the others have gone. Today the next exit from the same Hittable would hide that. I would rather confirm how those events behave than add cleanup on a guess. The header comment, the exit comment and the summary on Target all describe the old rule, so they need to change too.

Tests should use a Hittable with two colliders. One should let the first entered collider leave and check that hits keep their rhythm and use the remaining one. Another should let a collider leave and return within one interval and expect no extra hit. A third should let both leave and expect the hits to stop, with a later entry starting from the start time again.

@@ -2,8 +2,9 @@
  * Damages Hittables inside a trigger. When `_dmgInterval` is zero or less, each entering collider
  * is hit once; otherwise each Hittable is tracked and hit on a timer. A tracked target starts with
  * its timer set to `_startTime`, and UpdateObject counts it down, hits the target at zero and
- * resets the timer to `_dmgInterval`. Leaving the trigger removes the target. OnDisable
- * unregisters the collider events and clears the list, so re-enabling starts with no targets.
+ * resets the timer to `_dmgInterval`. A target is removed once all of its colliders have left the
+ * trigger. OnDisable unregisters the collider events and clears the list, so re-enabling starts
+ * with no targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
                 }
 
                 // A Hittable that is already tracked, for example one entering through a second
-                // collider, is not added again, so it is hit only once per interval.
+                // collider, is not added again, so it is hit only once per interval. The extra
+                // collider is remembered, so the target stays until the last one has left.
                 for (int i = this.targets.Count - 1; i >= 0; i--) {
-                    if (this.targets[i].hittable == component) {
+                    Target target = this.targets[i];
+                    if (target.hittable == component) {
+                        if (!target.colliders.Contains(data.collider)) {
+                            target.colliders.Add(data.collider);
+                        }
+
                         return;
                     }
                 }
@@ -47,12 +54,15 @@
 
     void IBC_TriggerExitListener.OnTriggerExit(BC_TriggerData data) {
         if (this.targets != null) {
-            Hittable component = data.collider.GetComponent<Hittable>();
-            // Targets are matched by Hittable, not by collider, so leaving through any collider
-            // that carries that Hittable removes the target.
+            // Targets are matched by the leaving collider. A target with other colliders still
+            // inside stays tracked and keeps its timer; it is removed with its last collider.
             for (int i = this.targets.Count - 1; i >= 0; i--) {
-                if (this.targets[i].hittable == component) {
-                    this.targets.RemoveAt(i);
+                Target target = this.targets[i];
+                if (target.colliders.Remove(data.collider)) {
+                    if (target.colliders.Count == 0) {
+                        this.targets.RemoveAt(i);
+                    }
+
                     return;
                 }
             }
@@ -70,7 +80,9 @@
                 // and any overshoot is dropped.
                 if (target.timer <= 0f) {
                     target.timer = this._dmgInterval;
-                    this.DoDamage(target.collider, target.hittable);
+                    // A tracked target always has at least one collider. The first one is the
+                    // earliest entered collider that is still inside.
+                    this.DoDamage(target.colliders[0], target.hittable);
                 }
             }
         }
@@ -110,19 +122,20 @@
 
 
     /// <summary>
-    /// A mutable record for each tracked Hittable, holding the collider it entered with and its
-    /// countdown to the next hit.
+    /// A mutable record for each tracked Hittable, holding its colliders that are inside the
+    /// trigger, in order of entry, and its countdown to the next hit.
     /// </summary>
     private class Target {
         public Target(Hittable hittable, BC_Collider collider, float time) {
             this.hittable = hittable;
-            this.collider = collider;
+            this.colliders = new List<BC_Collider>();
+            this.colliders.Add(collider);
             this.timer = time;
         }
 
 
         public Hittable hittable;
-        public BC_Collider collider;
+        public List<BC_Collider> colliders;
         public float timer;
     }
 }
